The test for the legacy-migration store's hierarchy read-back check only proves that a faithfully stored snapshot is reported as exact. A check that always answered yes would pass it, so a lost comparison would go unnoticed and a damaged migration could be taken for a complete one. Please also cover stored data that disagrees with the committed payload: a missing task, a task under the wrong parent, a row hash that does not fit its row, and a target recording another commit fingerprint or manifest hash. Each must be reported as not exact, and the existing case must stay.

The present test writes the target and entity rows that a committed hierarchy leaves, calls HierarchySnapshotExact by reflection and ends with a single Assert.True on the result. That is the whole verdict. The rows are prepared carefully, but the only question asked is whether matching data is accepted. Nothing asks whether mismatching data is refused, and refusal is the reason a read-back check exists.

The gap is easy to see by imagining a weaker check. If HierarchySnapshotExact returned true without reading anything, the present assertion would still hold. The same goes for a check that reads the target row and forgets the entities, or one that counts entities and never looks at their hashes. The test guards against false alarms only, while the costly mistake in a migration is the opposite one: calling a damaged snapshot exact.

So I want negative cases, and I want each to differ from the good case in one respect only. If two things are wrong at once, the check can refuse for either reason and the test no longer says which comparison works. That calls for the same setup to serve every case, with a named deviation chosen by the caller. The Fact keeps its name and its expectation and becomes the run with no deviation, which also shows that the setup is sound before any refusal is trusted.

Copying the setup into five further tests would be the direct route, but the setup is long and dense, and copies would soon differ in ways nobody intended. Moving it into a helper that returns the check's answer is better: the Fact asserts true, a Theory asserts false, and the deviation is the only input. I use an enum, StoredDrift, because its member names then appear in the case names when something fails. It has to be public, since a public test method takes it as a parameter.

Another option is to write the good rows and then damage them with UPDATE or DELETE statements. I decide against it for the entities table. The insert there is positional, so the test names none of its columns, and damage statements would tie the test to column names it does not need today. Changing what gets inserted avoids that. For migration_target the column names already stand in the UPDATE text, so I can vary the values in place.

The payload has to remain untouched in every case. It is built from rows, while the inserts come from a separate array called stored. Normally stored is simply rows. For TaskRowMissing it is the first three of them, and for TaskUnderMajor it is those three plus a task row whose parent is the major. Only the last position ever changes, so the expression that looks up rows[i + 1] for the next legacy key still finds its element, even when the task itself is not written and i stops at 2.

Take TaskUnderMajor as an example. Under the present lines the task is always inserted with the middle's id as its parent and a hash made from that same row, and the expected answer is true. Under the new lines the stored task carries the major's id as parent, and its hash is computed from that altered row, while the payload still says middle. The expected answer is false. Because the hash fits the altered row, the stored row agrees with itself and disagrees only with the payload, which is what a misplaced task would look like.

TaskRowHash is the complement. All the task's inserted columns are right, but the value bound to $h3 is the hash of rows[2] instead of rows[3]. Today $h3 always comes from the task row, so nothing shows that the stored hash matters. I borrow another row's hash from HierarchyRowHash instead of inventing some text, because the stored value then has the same form as a real one and the refusal cannot rest on a malformed value.

The remaining two cases concern the target row. The UPDATE presently writes execution_fingerprint='F' and 'H' into both source_hash and manifest_hash, matching the payload's CommitFingerprint and InventoryManifestHash. With TargetFingerprint the first becomes 'G' and everything else stays equal to the payload. With TargetManifestHash both hash columns become 'J'. I move those two together because the target should consistently describe another manifest; which of them the check compares against the payload, and which against the binding receipt, is not something this test should settle.

There is one assumption to confirm when these cases first run. I expect HierarchySnapshotExact to answer false for a mismatch, since it returns a Task of bool and its name reads as a question, but it could conceivably throw for something like an absent row. That still has to be checked. If a case fails there, the difference deserves a decision about the store, not a looser assertion here.

I leave some deviations out on purpose. An additional entity row that the payload does not mention is an interesting one, but whether the check should refuse it depends on whether the entities table may hold rows from elsewhere, and that is a question of intent. Varying the version numbers in the target is similar: phv, nhv, plv and nlv also have to agree with the receipt, so a case there needs more thought about which side is wrong. The five chosen cases follow directly from values the payload carries.

A few comments need to move with the behaviour. The one beside the payload says its values must agree with the rows below, which is no longer true of every run, and the ones about $h0 to $h3 and about the hashes equalling what is recomputed hold only when nothing has drifted. The opening comment describes the tests one by one, so it should mention the refusals too. The cases can all use the hierarchy.db name, because xUnit builds a new instance of the class for each case and the database path starts from that instance's own root.

@@ -3,8 +3,9 @@
  * unknown-outcome token whose expected versions equal an untouched target and expects a retry with
  * the same operation. The second test writes the target and entity rows of a committed project,
  * major, middle and task hierarchy directly. It then calls the store's private read-back check by
- * reflection and expects it to report the snapshot as exact. Dispose clears SQLite pools before
- * removing the temporary directory.
+ * reflection and expects it to report the snapshot as exact. The third test repeats this with one
+ * stored fact at a time disagreeing with the payload and expects the check to refuse each of them.
+ * Dispose clears SQLite pools before removing the temporary directory.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,23 @@
     sealed class AllowAll : ICapabilityAuthorizer
     {
         public AuthorizationDecision Authorize(ActiveSession session, ResourceKey resource, string capabilityCode) => AuthorizationDecision.Allow;
+    }
+
+    // The ways in which the stored rows can disagree with the committed payload. Every member other
+    // than None changes one fact only, so a failing case points at the comparison that is missing.
+    public enum StoredDrift
+    {
+        None,
+        // The task row is not written at all.
+        TaskRowMissing,
+        // The task row hangs under the major instead of the middle, with a hash that fits that row.
+        TaskUnderMajor,
+        // The task row's columns are right, but the hash stored with them is the middle row's.
+        TaskRowHash,
+        // The target row records another commit fingerprint.
+        TargetFingerprint,
+        // The target row records another manifest hash.
+        TargetManifestHash
     }
 
     public void Dispose()
@@ -64,6 +82,24 @@
     [Fact]
     public async Task ACommittedHierarchyWithAMajorMiddleAndTaskReadsBackAsExact()
     {
+        Assert.True(await ReadsBackAsExactAsync(StoredDrift.None));
+    }
+
+    [Theory]
+    [InlineData(StoredDrift.TaskRowMissing)]
+    [InlineData(StoredDrift.TaskUnderMajor)]
+    [InlineData(StoredDrift.TaskRowHash)]
+    [InlineData(StoredDrift.TargetFingerprint)]
+    [InlineData(StoredDrift.TargetManifestHash)]
+    public async Task AStoredHierarchyThatDisagreesWithItsPayloadDoesNotReadBackAsExact(StoredDrift drift)
+    {
+        Assert.False(await ReadsBackAsExactAsync(drift));
+    }
+
+    // Stores a committed hierarchy with the given drift and returns the read-back check's answer.
+    // The payload and the receipt are the same for every drift.
+    private async Task<bool> ReadsBackAsExactAsync(StoredDrift drift)
+    {
         // The payload can only be built inside ProgressBoard and nothing there writes the entities
         // table, so the rows a committed hierarchy leaves are written here and the store's
         // read-back check is called directly.
@@ -79,26 +115,37 @@
         // backing field by reflection. Properties left unnamed keep their default values.
         T Fill<T>(params (string Name, object Value)[] values) { var o = RuntimeHelpers.GetUninitializedObject(typeof(T)); foreach (var (n, v) in values) typeof(T).GetField($"<{n}>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(o, v); return (T)o; }
         // The payload expects project version 7 and ledger version 3. It carries commit
-        // fingerprint "F" and manifest hash "H", and these values must agree with the rows written
-        // below.
+        // fingerprint "F" and manifest hash "H". The rows written below agree with these values,
+        // except where the drift asks for a disagreement.
         var payload = Fill<LegacyHierarchyAtomicCommitPayload>(("TenantId", tenant), ("ProjectId", project), ("ExecutionOperationId", op), ("CommitFingerprint", "F"), ("ExpectedProjectVersion", new EntityVersion(7)),
             ("ExpectedMigrationLedgerVersion", new EntityVersion(3)), ("InventoryManifestHash", "H"), ("BindingReceipt", Fill<LegacyMigrationInventoryBoundReceipt>(("InventoryManifestHash", "H"))), ("Rows", rows));
         var store = typeof(SqliteLegacyMigrationAtomicStore);
         await using var c = new SqliteConnection(db); await c.OpenAsync();
         await using (var q = c.CreateCommand())
         {
+            // Only the task, which is the last row, ever drifts. The first three positions hold
+            // the same row in stored as in the payload's rows.
+            LegacyHierarchyAtomicRow[] stored = drift switch
+            {
+                StoredDrift.TaskRowMissing => rows[..3],
+                StoredDrift.TaskUnderMajor => [.. rows[..3], new(LegacyEntityType.Task, "S", task, major, new(1))],
+                _ => rows
+            };
+            var fingerprint = drift == StoredDrift.TargetFingerprint ? "G" : "F";
+            var manifestHash = drift == StoredDrift.TargetManifestHash ? "J" : "H";
             // Marks the target row with execution operation 'exec-h', fingerprint 'F' and hash
-            // 'H', the same values as the payload and the receipt.
-            q.CommandText = "UPDATE migration_target SET phv=7,nhv=1,plv=3,nlv=4,execution_operation='exec-h',execution_fingerprint='F',source_hash='H',manifest_hash='H'";
-            foreach (var (row, i) in rows.Select((r, i) => (r, i)))
+            // 'H', the same values as the payload and the receipt, unless the drift replaces one.
+            q.CommandText = $"UPDATE migration_target SET phv=7,nhv=1,plv=3,nlv=4,execution_operation='exec-h',execution_fingerprint='{fingerprint}',source_hash='{manifestHash}',manifest_hash='{manifestHash}'";
+            foreach (var (row, i) in stored.Select((r, i) => (r, i)))
             {
-                // Appends one INSERT per row to the same command text. Each insert gets its own
-                // hash parameter $h0 to $h3. The major and middle rows also carry the next row's
-                // legacy key, and the middle row carries 'L'.
+                // Appends one INSERT per stored row to the same command text. Each insert gets its
+                // own hash parameter, $h0 to $h3 when all four rows are stored. The major and
+                // middle rows also carry the next row's legacy key, and the middle row carries 'L'.
                 q.CommandText += $";INSERT INTO entities VALUES($t,$p,{(int)row.EntityType},'{row.TargetResourceId}',1,{(row.ParentTargetResourceId is { } parent ? $"'{parent}'" : "NULL")},$h{i},1,'exec-h',0,1,1,{(i is 1 or 2 ? $"'{rows[i + 1].LegacyEntityKey}'" : "NULL")},{(i == 2 ? "'L'" : "NULL")})";
-                // Each stored hash is computed by the store's own private row hash, so it equals
-                // what the read-back check recomputes.
-                q.Parameters.AddWithValue($"$h{i}", store.GetMethod("HierarchyRowHash", BindingFlags.Static | BindingFlags.NonPublic)!.Invoke(null, [row]));
+                // Each stored hash is computed by the store's own private row hash, so for a row
+                // that has not drifted it equals what the read-back check recomputes.
+                var hashed = drift == StoredDrift.TaskRowHash && i == 3 ? rows[2] : row;
+                q.Parameters.AddWithValue($"$h{i}", store.GetMethod("HierarchyRowHash", BindingFlags.Static | BindingFlags.NonPublic)!.Invoke(null, [hashed]));
             }
             q.Parameters.AddWithValue("$t", tenant.ToString()); q.Parameters.AddWithValue("$p", project.ToString());
             await q.ExecuteNonQueryAsync();
@@ -111,6 +158,6 @@
         // that must be awaited.
         var exact = (Task<bool>)store.GetMethod("HierarchySnapshotExact", BindingFlags.Static | BindingFlags.NonPublic)!.Invoke(null, [c, payload, receipt, CancellationToken.None])!;
 
-        Assert.True(await exact);
+        return await exact;
     }
 }
